When an operation wrapped with CatchRetry keeps failing, the user is asked whether to retry after every single failure, with no upper bound. A permanently broken request, such as a server that is down for good, turns into an endless chain of prompts, and the only way out is for the user to decline. Callers should be able to cap how many times the user is offered a retry. Once the cap is used up, the original error should reach the subscriber as if the operator were not there. Existing calls should keep prompting without limit.

CatchRetry catches a TExp and, if the optional condition accepts it, runs next. It then shows the retry prompt through the interaction helper. Every value the prompt emits is projected with SelectMany onto a fresh call to This.CatchRetry with the same arguments. That call resubscribes to the source and installs the same handler again. Nothing in that recursion counts anything, so each failure of the restarted source leads to one more prompt. The chain ends only when the prompt completes without emitting, which gives an empty stream, or when the prompt itself errors.

For a transient fault that is reasonable. For a fault that will never go away, the user keeps being asked the same question, and the caller has no way to say "offer this at most three times, then give up and let my error handling take over". I want an optional limit on the number of retries. When the limit is reached, the error should be rethrown unchanged, the same way a rejected condition already rethrows with Throw<T>(ex).

The natural place for the counter is the recursion itself. Right now the recursive call goes back through the public extension method, and its signature has no room for state. So I turn the existing body into a private CatchRetryCore<T, TExp>. It takes the same inputs plus an int? maxRetries and the number of retries already granted. The recursive SelectMany calls CatchRetryCore with that count plus one. A null maxRetries means unbounded. The existing public CatchRetry with a condition becomes a one-line delegation with null and 0, so its behaviour stays exactly as it is. The two-argument CatchRetry that passes a null condition still routes through that method and is unaffected as well.

I considered putting the counter in a captured mutable variable, or wrapping the whole thing in Rx's own Retry operator. A shared mutable counter would be shared across every subscription to the returned observable, so a second subscriber would inherit the first one's exhausted budget. Passing the count down as an argument keeps each subscription chain independent. Each subscription to the returned observable starts from the handler built with 0, and only the resubscriptions produced by that chain see the higher counts. Retry does not fit either, because the retry here is gated on an interactive prompt, not on the error alone.

For the public surface I add two overloads, mirroring the shape that already exists. One takes the condition, an int maxRetries, then cancelable and next with the same defaults. The other takes only the helper, an int maxRetries and cancelable, and passes a null condition. I keep the parameter as a plain int and put it in a position where the current overloads have a bool or nothing.

I have to be careful that existing calls resolve as before. A call passing the helper, null and true still matches only the condition-plus-bool overload, because bool does not convert to int. A call passing the helper and a bool matches only the short bool overload. The new int overloads are chosen only when an int is actually supplied. That also holds for the internal call inside the short bool overload, which passes a bool cancelable.

Which failures count matters. I check the limit only after the condition has accepted the exception, because an exception the condition rejects is not handled by this operator at all and is rethrown as today. When the limit is hit, I rethrow before next runs and before any prompt. The file's contract is that next runs before the handling, and at that point nothing is being handled any more: the error is simply passed on.

Take a source that fails with a matching TExp on every subscription and a user who always accepts the prompt. Under the present lines there is one prompt per failure with no end. With maxRetries set to 2, the first failure is seen with a count of 0, so the user is prompted and the source restarts. The second failure is seen with a count of 1 and is prompted again. The third failure is seen with a count of 2, which is not below 2, so the subscriber receives that third exception. That is three subscriptions to the source and two prompts. With maxRetries set to 0, the very first matching failure is rethrown with no prompt and without running next, which makes the operator a pass-through for matching errors. If the user declines at any point, the stream still ends empty exactly as before, whatever the limit.

A negative limit has no sensible meaning. I reject it with an ArgumentOutOfRangeException at the point the operator is built rather than treating it as zero or as unbounded. That way a bug in the caller surfaces immediately instead of quietly changing prompting behaviour. The throw happens at call time, not on subscription, which matches where a caller would expect argument checking.

The comment above the SelectMany currently says the source is wrapped "in the same CatchRetry so another failure prompts again". That becomes inaccurate once the limit exists, so I reword it to say that the retry count is carried forward and that prompting stops at the limit. The file header lists "prompt to retry and resubscribe" among the behaviours, and I extend that phrase to mention the optional bound so the summary stays true.

A test should pin down several things with a source that always throws and a fake helper whose prompt emits one value. With maxRetries 2 there must be exactly two prompts and the subscriber must receive the original exception instance. With maxRetries 0 there must be no prompt and next must not be called. The existing overloads must keep prompting past any count you care to check, for example five failures giving five prompts. A condition that rejects the exception must still rethrow without consuming the budget. A negative limit must throw at call time.

Nothing else in the file depends on CatchRetry's internals. The alert, silent, logged and ignore operators are untouched. Every existing signature keeps its name, parameters and defaults, so code that compiles against them today compiles to the same calls.

@@ -1,6 +1,7 @@
 /*
  * Rx operators that handle a chosen exception type in one of several ways: alert the user, prompt
- * to retry and resubscribe, swallow it, log and rethrow it, or ignore it by runtime type. Some
+ * to retry and resubscribe (optionally only up to a maximum number of retries), swallow it, log
+ * and rethrow it, or ignore it by runtime type. Some
  * take a condition that narrows which caught exceptions are handled, and non-matching ones are
  * rethrown unchanged. An optional callback runs before the handling.
  */
@@ -55,16 +56,42 @@
     public static IObservable<T> CatchRetry<T, TExp>(this IObservable<T> This, IInteractionHelper interactionHelper, Func<TExp?, bool>? condition, bool cancelable = true, Action? next = null)
         where TExp : Exception
     {
+        // Unbounded: the user is prompted after every handled failure until they decline.
+        return CatchRetryCore<T, TExp>(This, interactionHelper, condition, cancelable, next, null, 0);
+    }
+
+    public static IObservable<T> CatchRetry<T, TExp>(this IObservable<T> This, IInteractionHelper interactionHelper, Func<TExp?, bool>? condition, int maxRetries, bool cancelable = true, Action? next = null)
+        where TExp : Exception
+    {
+        if (maxRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "maxRetries must not be negative.");
+        }
+
+        return CatchRetryCore<T, TExp>(This, interactionHelper, condition, cancelable, next, maxRetries, 0);
+    }
+
+    private static IObservable<T> CatchRetryCore<T, TExp>(IObservable<T> This, IInteractionHelper interactionHelper, Func<TExp?, bool>? condition, bool cancelable, Action? next, int? maxRetries, int retries)
+        where TExp : Exception
+    {
         return This.Catch<T, TExp>(ex =>
         {
             if (condition == null || condition(ex)) 
             {
+                // Once the allowed number of retries is used up, the error is passed on unchanged,
+                // without prompting and without running next. A null limit never stops.
+                if (maxRetries.HasValue && retries >= maxRetries.Value)
+                {
+                    return Throw<T>(ex);
+                }
+
                 next?.Invoke();
                 // Each value the prompt emits resubscribes to the original source, which restarts
-                // it, wrapped in the same CatchRetry so another failure prompts again. A prompt
-                // that completes without emitting ends the stream empty.
+                // it, wrapped in the same handler with the retry count carried forward, so another
+                // failure prompts again until the limit is reached. A prompt that completes
+                // without emitting ends the stream empty.
                 return interactionHelper.ShowShouldRetry(interactionHelper.GetRetryMessage(ex), cancelable, 
-                    interactionHelper.GetRetryTitle(ex)).SelectMany(_=>This.CatchRetry<T, TExp>(interactionHelper, condition, cancelable, next)); 
+                    interactionHelper.GetRetryTitle(ex)).SelectMany(_=>CatchRetryCore<T, TExp>(This, interactionHelper, condition, cancelable, next, maxRetries, retries + 1)); 
             }
 
             
@@ -77,6 +104,12 @@
         where TExp : Exception
     {
         return This.CatchRetry<T, TExp>(interactionHelper, null, cancelable);
+    }
+
+    public static IObservable<T> CatchRetry<T, TExp>(this IObservable<T> This, IInteractionHelper interactionHelper, int maxRetries, bool cancelable = true)
+        where TExp : Exception
+    {
+        return This.CatchRetry<T, TExp>(interactionHelper, null, maxRetries, cancelable);
     }
     
     public static IObservable<T> CatchSilent<T, TExp>(this IObservable<T> This, Func<TExp?,bool> condition, Action next)where TExp : Exception
